The box for the discount percent or count lets people type Persian digits, but OK then refuses them and asks for a value as if nothing had been entered. On a Persian form that is a trap. A number written with Persian or Arabic digits, including their decimal and thousands signs, should give the same result as its Latin form. Characters that can never be part of such a number, like ½, should not be typeable. Text that is present but not a number should be called invalid, not missing. Latin entry, the 100 limit and the existing messages for empty and too-large values stay.

The box has two separate ideas of what a number is. The key filter asks `char.IsNumber`, which is true for every Unicode number character, so the Persian digits ۰ to ۹ pass, and so do the Arabic ones. The OK handler then trims the text, swaps "/" for "." and calls `decimal.TryParse` with the invariant culture. That parser understands only the digits 0 to 9. Anything else the filter let through is therefore typed successfully and refused afterwards.

In percent mode, typing ۲۵ shows it. Each key passes the filter, the text reaches `TryParse` unchanged, parsing fails, and the error beside the box is the request to enter the discount percent. The user has entered one and can see it there. With 25 in Latin digits the same steps succeed. On a form with Persian captions and messages, a Persian keyboard layout is a likely way to fill the box, so this is ordinary input, not a corner case.

The filter is too generous in one direction and too strict in another. `char.IsNumber` also covers characters such as ½ and ², which are not decimal digits and which no decimal parser accepts. Meanwhile the Arabic-script decimal sign ٫ is blocked, because the filter names only "/" and "." as separators. Widening or narrowing the filter alone leaves the mismatch in place, since the parser still has its own narrower view.

The cure I want is one definition shared by both sides. `ToInvariantChar` maps a single character to its invariant form: any decimal digit becomes its Latin equal, "/" and ٫ become ".", the thousands sign ٬ becomes ",", and everything else comes back as it is. The key filter converts the typed character and accepts 0 to 9, backspace and ".". The OK check converts the whole text with the same method before parsing. A digit that can be typed is then always a digit that can be read.

Passing a Persian culture to `TryParse` looks tempting, but it does not help. Culture settings change the separators and signs the parser expects, while the digits it recognises stay Latin. It would also put at risk the "." and "/" entries that work now. Keeping the invariant culture and converting the characters beforehand leaves Latin input on exactly the path it has today.

I also consider rewriting `e.KeyChar` as the user types, so that the box only ever holds Latin digits. That changes what the user sees compared with what was pressed, and it misses text that arrives without key presses, such as a paste from a context menu or an assignment from code. Converting when the value is read covers every route, and the box keeps showing what was entered.

For the digits I use `CharUnicodeInfo.GetDecimalDigitValue`, guarded by `char.IsDigit`. The guard matters because `IsDigit` is true only for decimal digits, so ½ and ² fall through unconverted, fail the 0 to 9 test and are stopped at the keyboard. The same call handles the Persian and the Arabic digit ranges without two sets of offsets, and both come from namespaces the form already imports. Digits of other scripts get the same treatment, which does no harm.

Some values make it concrete. The text ۱۲٫۵ fails to parse today if it gets into the box; afterwards it becomes 12.5 and is returned as that decimal. The text ۱٬۲۰۰ becomes "1,200", which `NumberStyles.Number` already reads as 1200, so in count mode `_NewFew` receives 1200. In percent mode the same text fails the existing limit and gets the existing message about 100. Latin "12/5" gives 12.5 both before and after.

The thousands sign deserves a word, because I accept it when reading but not when typing. The comma is treated that way now: the filter blocks it, while the number style tolerates it in text that arrives by another route. Letting ٬ follow the comma keeps the two forms of writing equal. I do not widen typing to allow grouping, as nothing about these short values calls for it.

The failure text needs attention too. Today a single message serves both an empty box and something like "1.2.3", and for the latter "please enter" is misleading. I split the cases on the trimmed, converted text: empty keeps the present wording in each mode, and anything else that fails to parse gets a new sentence saying that the entered percent or count is not a valid number. Blocking a second separator at the keyboard is the other option, but it needs to know about the caret and the selection, and pasted text slips past it anyway.

Putting the reading and both failure cases into `TryReadValue` leaves the click handler with one error path: show the text, select the box, return. The limit stays `value > 100` and applies only in percent mode, so 100 itself is still accepted. A pasted negative number is still accepted as well, because the number style allows a sign; whether it should be is a separate question that I leave alone. Callers read `_AllDiscount` or `_NewFew` as a decimal and convert it to a string themselves, so Persian entry hands them the same kind of value as before.

Tests should pin down that ۲۵ and 25 give equal results in each mode, that ۱۲٫۵ and 12/5 both give 12.5, and that ۱۰۱ is refused in percent mode but returned in count mode. They should also check that an empty box keeps its current message, that "1.2.3" gets the invalid-number one, and that the key filter handles ½ while letting ۵, ٫ and backspace through.

@@ -2,9 +2,12 @@
  * Asks for one number and hands it back to the caller through a public field after OK. In percent
  * mode the value goes to _AllDiscount and must be at most 100. In count mode it goes to _NewFew
  * with no upper bound. Enter in the box and F3 on the form run the same check as the OK button.
+ * The number may be written with Latin, Persian or Arabic digits. ToInvariantChar decides what
+ * each character stands for, both while typing and when the value is read.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Telbelor.WinUI.Forms
@@ -12,6 +15,7 @@
     /// <summary>
     /// One value for every row of a list: a discount percent (ProductListiEditForm, isPercent true), read back as
     /// _AllDiscount, or a count (ProductOrderForm), read back as _NewFew, after OK.
+    /// Persian and Arabic digits give the same value as Latin ones.
     /// </summary>
     public partial class ProductEditListi_AllPercentChangeForm : BaseForm1
     {
@@ -22,6 +26,11 @@
         /// which field receives the result.
         /// </summary>
         private bool IsPercent;
+        /// <summary>
+        /// The decimal and thousands signs that go with Persian and Arabic digits.
+        /// </summary>
+        private const char PersianDecimalSign = '\u066B';
+        private const char PersianThousandsSign = '\u066C';
 
         public ProductEditListi_AllPercentChangeForm(bool isPercent)
         {
@@ -47,9 +56,10 @@
 
         private void textBox_Value_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, backspace (8), '/' and '.' can be typed. A '/' is accepted as a decimal
-            // point and turned into '.' before parsing.
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '/' && e.KeyChar != '.') e.Handled = true;
+            // Only decimal digits, backspace (8) and the decimal signs can be typed. The box keeps
+            // the character as typed; it is converted only when the value is read.
+            char typed = ToInvariantChar(e.KeyChar);
+            if (!(typed >= '0' && typed <= '9') && typed != 8 && typed != '.') e.Handled = true;
         }
 
         private void textBox_Value_KeyDown(object sender, KeyEventArgs e)
@@ -75,17 +85,10 @@
         private void uiButton1_Click(object sender, EventArgs e)
         {
             decimal value;
-            // Parsed with the invariant culture after '/' becomes '.', so "12/5" gives 12.5. Empty
-            // text, or two separators as in "1.2.3", fails and shows the error.
-            if (!decimal.TryParse(textBox_Value.Text.Trim().Replace("/", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            string error;
+            if (!TryReadValue(out value, out error))
             {
-                errorProvider1.SetError(textBox_Value, IsPercent ? "لطفا درصد تخفیف را وارد کنید" : "لطفا تعداد را وارد کنید");
-                textBox_Value.Select();
-                return;
-            }
-            if (IsPercent && value > 100)
-            {
-                errorProvider1.SetError(textBox_Value, "درصد تخفیف نمی تواند بیشتر از 100 باشد");
+                errorProvider1.SetError(textBox_Value, error);
                 textBox_Value.Select();
                 return;
             }
@@ -98,6 +101,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the box as a number. When it returns false, error holds the text to show.
+        /// </summary>
+        private bool TryReadValue(out decimal value, out string error)
+        {
+            error = "";
+            var converted = new StringBuilder();
+            foreach (char c in textBox_Value.Text.Trim()) converted.Append(ToInvariantChar(c));
+            string text = converted.ToString();
+
+            // "12/5" gives 12.5. Two decimal signs, as in "1.2.3", fail.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                if (text == "") error = IsPercent ? "لطفا درصد تخفیف را وارد کنید" : "لطفا تعداد را وارد کنید";
+                else error = IsPercent ? "درصد تخفیف وارد شده عدد معتبری نیست" : "تعداد وارد شده عدد معتبری نیست";
+                return false;
+            }
+            if (IsPercent && value > 100)
+            {
+                error = "درصد تخفیف نمی تواند بیشتر از 100 باشد";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The invariant form of one character of a number. Other characters come back unchanged.
+        /// </summary>
+        private static char ToInvariantChar(char c)
+        {
+            if (char.IsDigit(c)) return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+            if (c == '/' || c == PersianDecimalSign) return '.';
+            if (c == PersianThousandsSign) return ',';
+            return c;
+        }
+
         private void uiButton2_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
